While the optional upgrade prompt is open, showing it again with different version details brings the same window forward with its old content. If a newer release turns up meanwhile, the user still reads the old version number and remarks, and cancelling postpones the old version rather than the new one. An open prompt should switch to the details it was last given, and buttons should act on those. Repeating identical details should not disturb the list. If the window changes size, it should stay against its configured screen corner. An open forced upgrade window must remain as it is.

The need comes from how Show treats the shared slot. It builds an UpgradeWindow from info only when myBox is null; in every other case info is dropped, and the code goes on to set the owner and show the window again. The comment above that branch says as much: later calls do not change the content. So the prompt is fixed to the first version it was given for as long as it stays open.

That matters beyond a stale label. The cancel path builds its config key from versionInfo.Version, and versionInfo is set only in the constructor lines I can point at. Suppose 2.1.0 is announced with the remark "a\nb", the prompt stays open, and Show is then called for 2.2.0 with the remark "c". Today the text still reads 可更新至 V2.1.0, and cancelling writes LaterUpdate2.1.0. The user has postponed a version that is no longer the one on offer.

With the new code, the second call reaches RefreshVersion. The text becomes 可更新至 V2.2.0, versionInfo points at the new object, the remark rows are built again from "c", and cancelling writes LaterUpdate2.2.0. The key format is the same, so postponements already saved keep their meaning; only the version put into the key follows what is on display.

The obvious alternative is to close the open window and construct another one. I decide against it. Closing clears the slot, the load placement runs again and pulls the window back to its corner if the user has dragged it, and the user sees a window vanish and reappear. The existing code clearly means to reuse the window, so updating it in place fits better and leaves the owner and handle steps after the branch working on the same window.

To do that, the part of the constructor that fills the window has to be callable twice. I end the constructor after setting the startup location and calling ApplyVersion, and let the remaining code, which chooses rows from msg.Remark, become the body of that method. The first display therefore runs the same row code with the same argument as before, and a refresh cannot drift away from it.

RefreshVersion first checks whether anything visible differs. Version checks may well repeat the same answer, and rebuilding the rows every time would probably throw away the scroll position of somebody reading long remarks. When the version text and the remark both match, I only store the new object in versionInfo, so the buttons still work from the latest one, and leave the list alone.

What I compare against is deliberate. Comparing the incoming object with versionInfo looks natural, but if the caller keeps one AppVersion instance and changes its properties, both sides are the same object and no difference ever shows. So I compare with what was actually put on screen: the text of tbNewVersion, and a shownRemark string remembered when the rows were built. GetVersionText produces the label for both filling and comparing, so the two cannot disagree.

A null info needs care. Today, calling Show with null while a prompt is open works, because the argument is ignored in that branch. If the refresh dereferenced it, a harmless call would start throwing. RefreshVersion returns at once for null and keeps the content. The first display with null fails as it does now, since the constructor still reads its argument.

The slot is also shared with ForcedUpgrade, which derives from UpgradeWindow, so a plain cast or an is test would match that window too. A forced prompt probably carries wording of its own, and overwriting it with optional details would be wrong. I test for the exact type with GetType, which means a forced window found in the slot is reused untouched, as happens today.

Then there is position. The header says the window is placed according to configuration on load, and load does not happen again on a refresh. If the window sizes itself to its content, more remark lines make it taller, and a window at the bottom right would grow downwards past the work area. I can't tell from this code whether the layout has a fixed height, so the solution has to be right either way.

KeepCorner works from the change in size. RefreshVersion notes the size, applies the details, calls UpdateLayout so the new size is known, and passes the old one on. At the bottom right, a window at Top 717 growing from 300 to 340 high moves to 677, so its lower edge stays at 1017. At the top right only Left moves. With a fixed size both differences are zero and nothing moves.

Using the difference, rather than computing the corner afresh, also respects a window the user has dragged: it keeps its own right or bottom edge instead of jumping back. I leave out clamping to the work area, because SystemParameters.WorkArea describes the primary monitor only, and a window parked on another screen could be thrown across. If the prompt is not loaded yet, I skip the adjustment, as the placement on load still follows.

On threading, nothing new is needed: the header states that Show fills the slot on the UI thread, and the refresh sits in that same branch. On callers, the version check task calls Show in two places and also tests whether this prompt is visible. What that test guards still has to be checked; if it skips a check while the prompt is open, refreshes will simply come from fewer paths. Signatures stay the same, so those calls compile as they are.

A test should open the prompt for 2.1.0, call Show for 2.2.0, and check that the same window instance carries the new text and rows and that cancelling stores under LaterUpdate2.2.0. It should repeat the call with equal details and check that the ItemsSource instance has not changed, mutate one AppVersion in place and see the text follow, pass null and see the content stay, and put a ForcedUpgrade in the slot and see it untouched. A bottom-right case with longer remarks should pin the lower edge.

@@ -1,9 +1,11 @@
 /*
  * Shows an optional upgrade prompt with the target version and one list row per remark line. One
  * window at a time is kept in the static myBox slot, which Show fills on the UI thread and the
- * close paths clear. Cancel records a postponement in the config, while update-now starts the
- * update and shuts the owner down. On load the window is placed according to configuration and
- * closes any open AboutWindowd, which does the same to this window, so the last one opened stays.
+ * close paths clear. A later Show with other version details refreshes the open prompt in place
+ * and keeps it against its screen corner. Cancel records a postponement in the config for the
+ * version on display, while update-now starts the update and shuts the owner down. On load the
+ * window is placed according to configuration and closes any open AboutWindowd, which does the
+ * same to this window, so the last one opened stays.
  */
 using log4net;
 using System;
@@ -24,7 +26,15 @@
         /// creates a fresh window.
         /// </summary>
         protected static Window myBox;
+        /// <summary>
+        /// The version the buttons act on; replaced when an open prompt is refreshed.
+        /// </summary>
         protected DataModel.AppVersion versionInfo;
+        /// <summary>
+        /// The remark the list rows were built from. It is kept apart from versionInfo, because a
+        /// caller may change that object after it has been shown.
+        /// </summary>
+        private string shownRemark;
         private readonly ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
         public UpgradeWindow()
         {
@@ -34,9 +44,23 @@
         }
         public UpgradeWindow(DataModel.AppVersion msg) : this()
         {
+            this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            ApplyVersion(msg);
+        }
+
+        private static string GetVersionText(DataModel.AppVersion msg)
+        {
+            return "可更新至 V" + msg.Version;
+        }
+
+        /// <summary>
+        /// Fills the version text and the remark list, both for a new window and for a refresh.
+        /// </summary>
+        private void ApplyVersion(DataModel.AppVersion msg)
+        {
             versionInfo = msg;
-            this.tbNewVersion.Text = "可更新至 V" + msg.Version;
-            this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            shownRemark = msg.Remark;
+            this.tbNewVersion.Text = GetVersionText(msg);
             if (!string.IsNullOrEmpty(msg.Remark))
             {
                 // Each line becomes one row bound through its Remark property, e.g. "a\nb" gives
@@ -59,6 +83,30 @@
                 listUpdate.ItemsSource = source;
             }
         }
+        /// <summary>
+        /// Brings an open prompt up to date with the details of a later Show call. Without any
+        /// details the content stays as it is.
+        /// </summary>
+        private void RefreshVersion(DataModel.AppVersion msg)
+        {
+            if (msg == null) return;
+            if (this.tbNewVersion.Text == GetVersionText(msg) && shownRemark == msg.Remark)
+            {
+                // Nothing visible differs, so the rows are not rebuilt under the reader; only the
+                // object behind the buttons is replaced.
+                versionInfo = msg;
+                return;
+            }
+
+            Size oldSize = new Size(ActualWidth, ActualHeight);
+            ApplyVersion(msg);
+            // Before loading there is nothing to correct, Window_Loaded still places the window.
+            if (!IsLoaded) return;
+            // The new size is only known after a layout pass.
+            UpdateLayout();
+            KeepCorner(oldSize);
+        }
+
         public static bool GetWindowIsVisible()
         {
             if (myBox == null) return false;
@@ -77,11 +125,15 @@
                 return;
             }
 
-            // An existing window is reused as it is, so the info passed on later calls does not
-            // change its content.
+            // An open prompt is reused and switched to the info passed on this call. The slot may
+            // also hold a ForcedUpgrade, which is reused as it is, hence the exact type check.
             if (myBox == null)
             {
                 myBox = new UpgradeWindow(info);
+            }
+            else if (myBox.GetType() == typeof(UpgradeWindow))
+            {
+                ((UpgradeWindow)myBox).RefreshVersion(info);
             }
             myBox.Owner = owner;
             myBox.Show();
@@ -98,7 +150,8 @@
         private void CloseClick(object sender, RoutedEventArgs e)
         {
             // Cancel and close both route here; only cancel stores the current time, under a key
-            // such as LaterUpdate2.1.0 for version 2.1.0.
+            // such as LaterUpdate2.1.0 for version 2.1.0. It is the version on display, so after a
+            // refresh the refreshed version is the one postponed.
             if ((sender as Button).Name == this.btnCancel.Name)
             {
                 Constant.GlobalConfig.UpdateConfig("LaterUpdate" + versionInfo.Version, DateTime.Now.ToString());
@@ -155,6 +208,34 @@
             }
             this.Activate();
         }
+
+        /// <summary>
+        /// Moves the window by its change in size, so that the edges at the configured corner stay
+        /// where they are, even if the user has dragged the window elsewhere.
+        /// </summary>
+        private void KeepCorner(Size oldSize)
+        {
+            double growWidth = ActualWidth - oldSize.Width;
+            double growHeight = ActualHeight - oldSize.Height;
+            switch (Constant.Constants.StartUpdateWindowStartLocation)
+            {
+                case Constant.UpdateWindowStartLocation.右下角:
+                    {
+                        // Example: a window at Top = 717 that grows from 300 to 340 high moves to
+                        // Top = 677.
+                        Left -= growWidth;
+                        Top -= growHeight;
+                        break;
+                    }
+                case Constant.UpdateWindowStartLocation.右上角:
+                    {
+                        Left -= growWidth;
+                        break;
+                    }
+                default:
+                    break;
+            }
+        }
         #endregion
 
         private void window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
